When a statement run through cmdExecute or cmdScalar fails, the exception reaches the caller but the class's error number and error message are not updated. Code that consults them afterwards finds an empty or older error, which misleads whoever is diagnosing the failure. Both methods should leave the failure recorded there, while callers still receive the same exception and successful calls return what they return today.

Both cmdExecute and cmdScalar set the command text, ask PreparaComando whether to go on, and then call straight into OleDb. Nothing stands around ExecuteNonQuery or ExecuteScalar, so when the provider rejects a statement the exception leaves the method and errorNumber and errorMessage keep whatever they held before. These are the calls most likely to fail in daily use, since they carry the SQL and its parameters, so this is where a stale error description does the most harm.

I want TrataErro.Registra to receive the exception together with the two error fields by reference, followed by a bare throw. Swallowing the exception is the tempting alternative, but it is wrong here: cmdExecute already returns 0 when PreparaComando declines, and 0 is also an honest count when a statement matches no rows. cmdScalar has the same trouble, because it returns 0 both when PreparaComando declines and when the first cell is DBNull. A failure turned into 0 would be indistinguishable from those, and a caller that relies on the exception today would carry on as if the statement had run. Using throw without naming the exception also keeps the original stack trace and type.

Take cmdExecute with DELETE FROM TabelaInexistente, assuming that table does not exist and the connection is open. At present an OleDbException goes out and errorMessage stays as it was, perhaps empty. With the new handling the same OleDbException goes out, but Registra has been given it and both fields first. For cmdScalar with SELECT MAX(x) over an existing empty table, ExecuteScalar gives DBNull and the result is 0 in either case, because no exception is involved.

I keep each try block around the single provider call. The DBNull check in cmdScalar stays outside it, and so does PreparaComando, which I leave alone because its own failure handling would need a separate look. Catching Exception instead of only OleDbException matters because an unusable connection surfaces as InvalidOperationException, and that should be recorded too. A successful call does not clear an earlier error, so the fields describe the last recorded failure and not necessarily the last statement. One thing still has to be checked: Registra must not throw by itself, since that would replace the database exception on its way out. The method summaries should also say that failures are recorded and rethrown, so nobody expects a return value in that case.

A test should run an invalid statement through each method and assert two things: the original exception type arrives, and the error number and message reflect that failure. It should also pin the quiet paths: an update matching no rows returns 0, a scalar over SQL NULL returns 0, and a scalar query with no rows returns null, all without disturbing the error fields.

@@ -238,7 +238,9 @@
 
     /// <summary>
     /// Returns the count of affected rows from ExecuteNonQuery, or 0 when PreparaComando declines.
-    /// Parameters added earlier remain on the command for this call.
+    /// Parameters added earlier remain on the command for this call. If the statement fails, the
+    /// exception is recorded in the error fields and then rethrown, so a failure is never
+    /// reported as 0 rows.
     /// </summary>
     public int cmdExecute(string strComandoSql)
     {
@@ -246,7 +248,15 @@
         if (PreparaComando())
         {
             int inReg = 0;
-            inReg = command.ExecuteNonQuery();
+            try
+            {
+                inReg = command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                BELLERIA.Framework.TrataErro.Registra(ex, ref errorNumber, ref errorMessage);
+                throw;
+            }
             return inReg;
         }
         else
@@ -257,7 +267,9 @@
     /// <summary>
     /// ExecuteScalar yields DBNull when the first cell is SQL NULL, and this method turns that into
     /// a boxed int 0. For example, SELECT MAX(x) over an empty table returns 0. A query with no
-    /// rows at all gives null, which is not DBNull, so null is returned unchanged.
+    /// rows at all gives null, which is not DBNull, so null is returned unchanged. If the query
+    /// fails, the exception is recorded in the error fields and then rethrown, so a failure is
+    /// never reported as 0.
     /// </summary>
     public object cmdScalar(string strComandoSql)
     {
@@ -267,7 +279,15 @@
             
             if (PreparaComando())
             {
-                scalarReturno = command.ExecuteScalar();
+                try
+                {
+                    scalarReturno = command.ExecuteScalar();
+                }
+                catch (Exception ex)
+                {
+                    BELLERIA.Framework.TrataErro.Registra(ex, ref errorNumber, ref errorMessage);
+                    throw;
+                }
                 if (scalarReturno != System.DBNull.Value)
                 {
                     return scalarReturno;
